Every kind of store or delete propagation carries its own hand-written pair of loops over the descendant pages, six times over. The only things that really differ are what happens to the copy on a page and whether the pages below it are still walked, and both are buried in the repeated traversal code. That makes the stop rules hard to compare and easy to break when a case is changed or added. Descending the page tree should be written once, with each case stating only its own rule. Which copies are touched, in which order, must stay as it is.

Six propagation cases walk down the page tree here, and each does it with two methods. The first gets the child pages of a starting page and calls a recursive partner for each; the partner does its work on one page, gets that page's children and calls itself. The pair of GetChildPages and foreach therefore stands twelve times in these cases, always with the same shape.

What distinguishes the cases is small. Case 01 copies onto every page and never stops. Case 02 deletes real ghosts and materializes an unghosted copy, stopping there. Case 09/10 sets the active state on real ghosts and stops at an unghosted copy. Case 14 does the same with content. Case 13 goes on only below a real ghost. Case 15 passes through empty pages but stops at any copy that is not a real ghost.

The stop rule is the delicate part, and today it is expressed in two ways. Most partners use a bare return before the trailing loop, so whether the walk continues depends on where that return sits. Case 13 instead nests the loop inside the test for a real ghost. The two forms read very differently although they answer the same question, and a reader has to trace control flow in each partner to find out what shields a subtree.

I want that question to have an explicit answer. One method, walkDescendantPages, gets the children of a page, calls a visitor for each and goes below a child only when the visitor returns true. A bare return becomes return false, falling through to the loop becomes return true, and the twelve loops become one.

Five of the six cases also look up the copy on each page by its source ID before deciding anything. A second method, walkDescendantCopies, sits on top of the first, does that lookup and hands the visitor the copy. Case 01 does no lookup, so it uses the page walk directly and always returns true. Forcing it through the copy lookup would add a query per page whose result nobody needs.

The visitor has to receive null when a page holds no copy. It is tempting to let the shared walk skip such pages and always go on below them, because cases 02, 09/10, 14 and 15 do exactly that. Case 13 does not: a page without a copy ends its descent on that branch. Hiding null inside the walk would change that case silently, so each visitor answers for null itself, and the method comment says that null is passed.

Take page 5 with child pages 6 and 8, and page 7 below page 6. Page 6 holds an unghosted copy, pages 7 and 8 hold real ghosts, and an item on page 5 is stored so that case 14 applies. Today the partner returns on page 6, so page 7 is never reached, and the loop over the children of page 5 moves on and refreshes page 8. With the shared walk the visitor returns false for page 6, the walk does not go below it, and the same loop still reaches page 8. False closes one subtree, not the whole walk.

Now let page 6 hold no copy at all, with the rest unchanged. Case 14 passes through page 6 and refreshes 7 and 8, both now and afterwards, since its visitor returns true for null. Case 13 stops at page 6 and refreshes only page 8, because its nested loop is not entered today and its visitor returns false for null afterwards. These two results side by side are the best argument for leaving the null decision to each case.

Order matters as well, because the visitors delete, store and copy. Today a page is handled first, its children are fetched after that, and its whole subtree is finished before the next sibling. The shared walk keeps this: it calls the visitor, and only a true result leads to the recursive call, which then fetches the children. Collecting all descendants into a flat list first would look simpler, but it would fetch children before any work is done and would need extra bookkeeping to leave out a shielded subtree, so I decide against it.

One thing does move. Cases 02, 09/10 and 14 compute the effective source ID again on every page, from an argument that is the same on every level. I compute it once before the walk and pass it down, as case 15 already does with its own value. On a chain of three descendant pages that is one call instead of three. When the starting page has no children it is one call instead of none; the helper is probably a plain calculation on the item or snapshot, but that is worth a quick check.

Case 13 keeps reading InheritedFromPageItemID directly instead of going through the effective ID, because its comment explains why the current value still names the right source. I do not want to even out that difference just because the cases now share a walk. The two starting points stay apart too: cases 02 and 09/10 load the page named by the snapshot, while 01, 13 and 14 start from the item's present page.

An alternative would be a small class per case behind a common interface. That suits visitors with state, but these need only one or two captured values, and a delegate covers that. Func brings in the System namespace, so that import is needed. I keep the bodies of the copy-based cases as named methods beside their case instead of long inline lambdas, so the branching stays at its present depth and the case numbers remain easy to search for. They need nothing from the instance and can be static.

For callers nothing should be noticeable. The propagation manager constructs the controller and calls PropagateStore and PropagateDeletion on it, and neither signature nor the choice of case is involved. The recursion also gets no deeper per tree level: a visitor has returned before the walk goes below its page, so only the walk itself stacks up.

Tests should pin the stop rules, since those are what a slip here would break. For each case I would use a tree with a real ghost, an unghosted copy with a real ghost below it, a page without a copy with a real ghost below it, and a sibling after the shielded branch. The gap page is what tells case 13 from case 14. A copy that is neither kind of ghost separates case 15, which stops there, from cases 02, 09/10 and 14, which leave it alone and walk on. For case 02 it is also worth checking that a real ghost below a deleted one is still deleted.

@@ -7,6 +7,7 @@
  * its active state. Real ghost copies are updated, while in most cases an unghosted copy ends the
  * walk on its branch.
  */
+using System;
 using System.Linq;
 
 using NorvoFen.RuntimeBase.ThreadPooling;
@@ -127,25 +128,38 @@
         }
 
 
-        private void propagateStoreCase01(WebPageItem pageItem) {
-            WebPage parentPage = pageItem.Page;
-
-            // Starts from the item's current page; the item's own page receives nothing, only its
-            // descendants do.
-            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(parentPage);
-            foreach (WebPage childPage in childPages) {
-                propagateStoreCase01DoRecurse(childPage, pageItem);
-            }
-        }
-        private static void propagateStoreCase01DoRecurse(WebPage page, WebPageItem pageItem) {
-            // Copies the item onto every descendant without checking for copies already there or
-            // stopping at any branch.
-            PageItemInheritanceContentCopier.CopyContent(page, pageItem);
-
+        /// <summary>
+        /// Visits every page below the given page, each one before its own children. When the
+        /// visitor returns false, the walk stays out of that page's subtree but goes on with its
+        /// siblings.
+        /// </summary>
+        private static void walkDescendantPages(WebPage page, Func<WebPage, bool> visitPage) {
             WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(page);
             foreach (WebPage childPage in childPages) {
-                propagateStoreCase01DoRecurse(childPage, pageItem);
-            }
+                if (visitPage(childPage)) {
+                    walkDescendantPages(childPage, visitPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks like walkDescendantPages, but hands the visitor the copy made from the given
+        /// source on each page, or null where a page holds none.
+        /// </summary>
+        private void walkDescendantCopies(WebPage page, int inheritedFromPageItemID, Func<WebPageItem, bool> visitCopy) {
+            walkDescendantPages(page, descendantPage => visitCopy(
+                new PageItemDataAccessHelper(_webProject).GetPageItemByInheritedFromIDOnPage(inheritedFromPageItemID, descendantPage.ID)));
+        }
+
+
+        private void propagateStoreCase01(WebPageItem pageItem) {
+            // Starts from the item's current page; the item's own page receives nothing, only its
+            // descendants do. Every descendant gets a copy, without checking for copies already
+            // there or stopping at any branch.
+            walkDescendantPages(pageItem.Page, descendantPage => {
+                PageItemInheritanceContentCopier.CopyContent(descendantPage, pageItem);
+                return true;
+            });
         }
 
 
@@ -154,17 +168,12 @@
             // a move the item's current page is not where its copies live.
             WebPage parentPage = _webProject.PageManager.GetPageByID(beforePageItemInfo.PageID, DataCacheUsage.None);
 
-            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(parentPage);
-            foreach (WebPage childPage in childPages) {
-                propagateStoreCase02DoRecurse(childPage, beforePageItemInfo, adjustRootInheritancePageItemID);
-            }
-        }
-        private void propagateStoreCase02DoRecurse(WebPage page, BeforePageItemInfo beforePageItemInfo, bool adjustRootInheritancePageItemID) {
             // The source ID comes from the snapshot and is the same on every level; each page is
             // searched for the copy made from it.
             int effectiveInheritedFromPageItemID = PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(beforePageItemInfo);
-
-            WebPageItem pageItem = new PageItemDataAccessHelper(_webProject).GetPageItemByInheritedFromIDOnPage(effectiveInheritedFromPageItemID, page.ID);
+            walkDescendantCopies(parentPage, effectiveInheritedFromPageItemID, copy => propagateStoreCase02ToCopy(copy, adjustRootInheritancePageItemID));
+        }
+        private static bool propagateStoreCase02ToCopy(WebPageItem pageItem, bool adjustRootInheritancePageItemID) {
             if (pageItem != null) {
                 // Real ghost copies are deleted and the walk continues below them; an unghosted
                 // copy is materialized and its descendants are left to the deleter, so the walk
@@ -173,14 +182,11 @@
                     pageItem.Delete();
                 } else if (pageItem.IsUnghostedGhostArticle) {
                     PageItemInheritanceDeleter.MaterializeGhostArticleAndAdjustChildren(pageItem, adjustRootInheritancePageItemID);
-                    return;   // stop recurse in children
-                }
-            }
-
-            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(page);
-            foreach (WebPage childPage in childPages) {
-                propagateStoreCase02DoRecurse(childPage, beforePageItemInfo, adjustRootInheritancePageItemID);
-            }
+                    return false;   // stop recurse in children
+                }
+            }
+
+            return true;
         }
 
 
@@ -196,15 +202,10 @@
             // before this store.
             WebPage parentPage = _webProject.PageManager.GetPageByID(beforePageItemInfo.PageID, DataCacheUsage.None);
 
-            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(parentPage);
-            foreach (WebPage childPage in childPages) {
-                propagateStoreCase09And10DoRecurse(childPage, beforePageItemInfo, setIsActive);
-            }
-        }
-        private void propagateStoreCase09And10DoRecurse(WebPage page, BeforePageItemInfo beforePageItemInfo, bool setIsActive) {
             int effectiveInheritedFromPageItemID = PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(beforePageItemInfo);
-
-            WebPageItem pageItem = new PageItemDataAccessHelper(_webProject).GetPageItemByInheritedFromIDOnPage(effectiveInheritedFromPageItemID, page.ID);
+            walkDescendantCopies(parentPage, effectiveInheritedFromPageItemID, copy => propagateStoreCase09And10ToCopy(copy, setIsActive));
+        }
+        private static bool propagateStoreCase09And10ToCopy(WebPageItem pageItem, bool setIsActive) {
             if (pageItem != null) {
                 // Only real ghost copies follow the new active state; pages without a copy are
                 // passed through, and an unghosted copy keeps its own state and shields its
@@ -214,72 +215,52 @@
                     pageItem.Store();
                 }
                 else if (pageItem.IsUnghostedGhostArticle) {
-                    return;   // stop recurse in children
-                }
-            }
-
-            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(page);
-            foreach (WebPage childPage in childPages) {
-                propagateStoreCase09And10DoRecurse(childPage, beforePageItemInfo, setIsActive);
-            }
+                    return false;   // stop recurse in children
+                }
+            }
+
+            return true;
         }
 
 
         private void propagateStoreCase13(WebPageItem pageItem) {
             WebPage parentPage = pageItem.Page;
 
-            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(parentPage);
-            foreach (WebPage childPage in childPages) {
-                propagateStoreCase13DoRecurse(childPage, pageItem);
-            }
-        }
-        private void propagateStoreCase13DoRecurse(WebPage page, WebPageItem pageItem) {
             // Before and after InheritedFromPageItemID are equal here, so the item's current value
             // still names the source its copies were made from.
-            WebPageItem ghostPageItem = new PageItemDataAccessHelper(_webProject).GetPageItemByInheritedFromIDOnPage(pageItem.InheritedFromPageItemID, page.ID);
-
+            walkDescendantCopies(parentPage, pageItem.InheritedFromPageItemID, copy => propagateStoreCase13ToCopy(copy, pageItem));
+        }
+        private static bool propagateStoreCase13ToCopy(WebPageItem ghostPageItem, WebPageItem pageItem) {
             // Unlike the other walks, a page with no copy, or with a copy that is not a real
             // ghost, ends the descent on that branch, so only an unbroken chain of real ghosts is
             // refreshed.
-            if (ghostPageItem != null) {
-                if (ghostPageItem.IsRealGhostArticle) {
-                    PageItemInheritanceContentCopier.CopyContent(ghostPageItem, pageItem);
-
-                    WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(page);
-                    foreach (WebPage childPage in childPages) {
-                        propagateStoreCase13DoRecurse(childPage, pageItem);
-                    }
-                }
-            }
+            if (ghostPageItem == null || !ghostPageItem.IsRealGhostArticle) {
+                return false;
+            }
+
+            PageItemInheritanceContentCopier.CopyContent(ghostPageItem, pageItem);
+            return true;
         }
 
 
         private void propagateStoreCase14(WebPageItem pageItem) {
             WebPage parentPage = pageItem.Page;
 
-            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(parentPage);
-            foreach (WebPage childPage in childPages) {
-                propagateStoreCase14DoRecurse(childPage, pageItem);
-            }
-        }
-        private void propagateStoreCase14DoRecurse(WebPage page, WebPageItem pageItem) {
             // The effective source ID is derived from the stored item itself and looked up on each
             // descendant page.
             int effectiveInheritedFromPageItemID = PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(pageItem);
-
-            WebPageItem ghostPageItem = new PageItemDataAccessHelper(_webProject).GetPageItemByInheritedFromIDOnPage(effectiveInheritedFromPageItemID, page.ID);
+            walkDescendantCopies(parentPage, effectiveInheritedFromPageItemID, copy => propagateStoreCase14ToCopy(copy, pageItem));
+        }
+        private static bool propagateStoreCase14ToCopy(WebPageItem ghostPageItem, WebPageItem pageItem) {
             if (ghostPageItem != null) {
                 if (ghostPageItem.IsRealGhostArticle) {
                     PageItemInheritanceContentCopier.CopyContent(ghostPageItem, pageItem);
                 } else if (ghostPageItem.IsUnghostedGhostArticle) {
-                    return;   // do not update materialized ghost Article and do not recurse in childs
-                }
-            }
-
-            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(page);
-            foreach (WebPage childPage in childPages) {
-                propagateStoreCase14DoRecurse(childPage, pageItem);
-            }
+                    return false;   // do not update materialized ghost Article and do not recurse in childs
+                }
+            }
+
+            return true;
         }
 
 
@@ -306,28 +287,21 @@
 
                 // parentPage still points at the page where the copy was found, so the walk covers
                 // that page's whole subtree, which includes the item's own page.
-                WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(parentPage);
-                foreach (WebPage childPage in childPages) {
-                    propagateStoreCase15DoRecurse(childPage, pageItem, effectiveInheritedFromPageItemID);
-                }
-            }
-        }
-        private void propagateStoreCase15DoRecurse(WebPage page, WebPageItem pageItem, int inheritedFromPageItemID) {
-            WebPageItem ghostPageItem = new PageItemDataAccessHelper(_webProject).GetPageItemByInheritedFromIDOnPage(inheritedFromPageItemID, page.ID);
+                walkDescendantCopies(parentPage, effectiveInheritedFromPageItemID, copy => propagateStoreCase15ToCopy(copy, pageItem));
+            }
+        }
+        private static bool propagateStoreCase15ToCopy(WebPageItem ghostPageItem, WebPageItem pageItem) {
             if (ghostPageItem != null) {
                 if (ghostPageItem.IsRealGhostArticle) {
                     // The item now holds the ancestor's content, so real ghost copies receive that
                     // content; a page with no copy is passed through.
                     PageItemInheritanceContentCopier.CopyContent(ghostPageItem, pageItem);
                 } else {
-                    return;   // do not overwrite any real existing Articles and do not recurse in childs
-                }
-            }
-
-            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(page);
-            foreach (WebPage childPage in childPages) {
-                propagateStoreCase15DoRecurse(childPage, pageItem, inheritedFromPageItemID);
-            }
+                    return false;   // do not overwrite any real existing Articles and do not recurse in childs
+                }
+            }
+
+            return true;
         }
     }
 }
